Every screen that pays money into or takes money out of a user's bond balance has to fill the shared working record field by field and then call Update, remembering to negate the amount for withdrawals. Nothing stops a zero or negative amount, or a withdrawal larger than the balance, so a balance can go below zero. Leftover fields from an earlier record on the same object can also slip into the new entry. I want deposits and withdrawals to be proper operations of the bond data class. They should refuse bad amounts and overdrafts, give a way to test a withdrawal before trying it, and work the same in web and local mode.

BondDB is a thin router today. GetModel, Delete, getBalance and Update each check whether DateType lowercases to "web" and then go either to BondClient or to BondBll. Update sends whatever the public BondModel field holds. In both modes it first copies it into BondWeb through ModelToWeb. The class has no notion of what a bond entry means. It only knows how to ship one. Ledger knowledge, such as the fact that a withdrawal is stored as a negative Money and that the balance should not go below zero, lives in the callers.

The add screen shows this. It sets Bond.BondModel.Money to either ToDecimal(txtMoney.Text) or its negation, fills UserId, Creator, CreatorType = 1 and a Name built from a title. It calls Update and then reads Bond.BondModel.Money back to mirror the amount into a fund record. It does read the balance with getBalance("UserId=" + ...), but only to show it in a label. Nothing in Update compares the amount with that balance. A user with 50 who asks to take out 80 gets an entry of -80 written, and the balance becomes -30. An amount typed as 0, or a negative number on the withdrawal path that turns into a positive entry, goes through just the same.

Reusing BondModel adds a second weakness. Update sends the existing instance, and only replaces it when it is null. After one GetModel in web mode, or after one Update, BondModel still carries Id, Remark, PassCode, Order_no and the times of that record. A caller that sets only the four or five fields it cares about sends those leftovers along. Whether a non-zero Id turns the write into an overwrite of the old row depends on BondBll and the web service. It is probably so, which makes the risk real.

I want two operations on BondDB, Deposit and Withdraw, both taking the user id, a positive amount, the entry name, the creator and the creator type. Those are the same values the add screen fills today, so it can switch over without losing anything. Both go through one private Record helper. Record assigns a brand-new model to BondModel, fills those five fields, and calls the existing Update. Routing through Update keeps the DateType switch, the null handling and the ModelToWeb copy in one place. I do not add a second path to BondClient or BondBll. Update itself stays as it is, so the current set-then-Update style still compiles and behaves the same.

I make Record start from a fresh instance rather than clearing fields on the old one, for two reasons. The BondModel comment already warns that web-mode GetModel writes into the same instance it returned, so a caller holding that reference would see it change. A new instance leaves such references alone. And a fresh model can carry no stale Id or Remark into the new entry. After the call BondModel holds exactly what was sent, so a caller can still read BondModel.Money afterwards, the way the fund mirroring does.

The checks sit in Deposit and Withdraw, not in Update. Update is a generic write, and probably also serves edits of existing rows where a negative Money is legitimate. Putting an amount rule there would change what current callers get. Both operations refuse an amount of zero or less. Withdraw also reads the balance and refuses when that balance is smaller than the amount. Equality is allowed, so taking out exactly 50 from 50 leaves 0. The check runs before Record, so a refused call leaves BondModel untouched and sends nothing.

I also need to decide how a refusal is reported. Update returns an int that callers treat as a count (isCnt). A successful Deposit or Withdraw returns whatever Update returns. A refusal returns a negative code: AmountInvalid (-1) for a non-positive amount and BalanceShort (-2) for an overdraft. Both are public constants so callers can compare against them by name. A caller that only tests for a positive count treats both as failure. One that wants to tell the user why can distinguish them. I prefer this to throwing. Nothing in this class throws for business reasons, and the screens are written around the int result.

The balance lookup becomes GetUserBalance(int userId), which builds "UserId=" + userId and calls getBalance. Because it goes through getBalance, it follows DateType like every other call. In web mode it asks BondClient, locally it asks BondBll. The string is the same one the add screen builds by hand, so the two agree on what "balance" means. CanWithdraw(userId, money) answers the same question Withdraw asks, namely a positive amount that is no more than the balance. A screen can then grey out a button or warn before the user submits.

Take an example. User 7 holds 50 and asks to withdraw 80. Today the caller sets Money = -80 and Update writes it, and the next getBalance shows -30. With Withdraw(7, 80, ...), GetUserBalance(7) returns 50, 50 < 80 holds, and the call returns -2. Nothing is written and BondModel is unchanged. CanWithdraw(7, 80) is false. Withdraw(7, 50, ...) passes the check, Record stores Money = -50, and the result is whatever Update returns.

A second example. Deposit(7, 0, ...) returns -1 and writes nothing, where today a zero entry would be stored. Deposit(7, 100, "…", 7, 1) replaces BondModel with a new model whose UserId is 7, Money 100, Name as given, Creator 7 and CreatorType 1, and sends it. Any Id left over from an earlier GetModel on that object is gone, because the model is new. Presumably its Id is the default, which the back ends take as a new row.

One limit is worth stating. Withdraw reads the balance and then writes, and these are two separate calls, possibly over the web service. Two withdrawals for the same user at the same moment could both pass the check. Closing that gap needs the back end to check and write in one step, and that is outside this class. The check still stops the ordinary case of a single request larger than the balance, which is what the screens do today.

Comments have to follow. The class header says Update sends BondModel and web GetModel refills it. It should also say that Deposit and Withdraw replace BondModel with a fresh instance and check the amount. The BondModel summary says to set its fields before Update, and it should mention that the two operations fill it themselves. Update gets a summary of its own. It explains that it sends BondModel unchecked, and that the ledger operations use it after filling a fresh model. The existing comment inside Update, about a null BondModel left by web GetModel, stays true and needs no change.

Tests should pin the boundaries. Withdraw with the amount equal to the balance succeeds and stores the negation. One unit more returns BalanceShort and leaves BondModel the same reference as before. Zero and negative amounts return AmountInvalid for both operations. After a successful Deposit, BondModel is a different instance from one obtained earlier through GetModel, and its Id is the default. CanWithdraw agrees with Withdraw on each of these inputs. Each case should run with DateType set to "web" and to something else, to show both back ends see the same rules.

The add screen is not part of this change, but it can move to these operations next. It would call Withdraw with the positive typed amount instead of negating it. Its later read of Bond.BondModel.Money keeps working, because Record leaves the sent model in BondModel.

@@ -4,6 +4,9 @@
  * through the private BondWeb object. Otherwise they go straight to BondBll with
  * NortaTo.Model.Bond objects. ModelToWeb and WebToModel copy the same twelve fields each way. The
  * public BondModel field is the shared state: Update sends it, and web-mode GetModel refills it.
+ * Deposit and Withdraw are the ledger operations on top of Update: they refuse amounts of zero or
+ * less, Withdraw also refuses more than the user's balance, and both replace BondModel with a
+ * fresh instance holding only the entry they send.
  */
 using System;
 using NortaTo.BLL;
@@ -14,9 +17,19 @@
     public class BondDB : BaseDB
     {
         /// <summary>
+        /// Returned by Deposit and Withdraw when the amount is zero or less; nothing is sent.
+        /// </summary>
+        public const int AmountInvalid = -1;
+        /// <summary>
+        /// Returned by Withdraw when the amount is more than the user's balance; nothing is sent.
+        /// </summary>
+        public const int BalanceShort = -2;
+
+        /// <summary>
         /// Working record; set its fields before calling Update. In web mode GetModel writes into
         /// this same instance and returns it, so a reference kept from an earlier call changes on
-        /// the next one.
+        /// the next one. Deposit and Withdraw fill it themselves: they assign a fresh instance and
+        /// leave it in place afterwards, so its Money can be read back after the call.
         /// </summary>
         public NortaTo.Model.Bond BondModel;
         NortaTo.BLL.Bond BondBll;
@@ -98,6 +111,21 @@
             }
         }
         /// <summary>
+        /// Starts a fresh BondModel holding one ledger entry and sends it through Update. The
+        /// fresh instance keeps fields of an earlier record (Id, Remark, PassCode and the rest)
+        /// out of the new entry, and leaves references to the old instance unchanged.
+        /// </summary>
+        private int Record(int userId, decimal money, string name, int creator, int creatorType)
+        {
+            BondModel = new NortaTo.Model.Bond();
+            BondModel.UserId = userId;
+            BondModel.Money = money;
+            BondModel.Name = name;
+            BondModel.Creator = creator;
+            BondModel.CreatorType = creatorType;
+            return Update();
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public NortaTo.Model.Bond GetModel(int Id)
@@ -128,6 +156,22 @@
                 return BondBll.Delete(Id);
             }
         }
+        /// <summary>
+        /// Balance of one user, read through getBalance so it follows DateType like every other
+        /// call.
+        /// </summary>
+        public decimal GetUserBalance(int userId)
+        {
+            return getBalance("UserId=" + userId);
+        }
+        /// <summary>
+        /// True when Withdraw would accept this amount for the user right now: it is more than
+        /// zero and no more than the current balance.
+        /// </summary>
+        public bool CanWithdraw(int userId, decimal money)
+        {
+            return money > 0 && GetUserBalance(userId) >= money;
+        }
         public decimal getBalance(string strWhere)
         {
             if (DateType.ToLower() == "web")
@@ -139,6 +183,10 @@
                 return BondBll.getBalance(strWhere);
             }
         }
+        /// <summary>
+        /// Sends BondModel as it stands, with no check on the amount or the balance. Deposit and
+        /// Withdraw use it as well, after filling a fresh BondModel.
+        /// </summary>
         public int Update()
         {
             // A null BondModel, as left by a web GetModel that found nothing, is replaced by an
@@ -158,5 +206,37 @@
                 return BondBll.Update(BondModel);
             }
         }
+        /// <summary>
+        /// Records money paid in for a user as a positive entry and returns what Update returns.
+        /// An amount of zero or less returns AmountInvalid; nothing is sent and BondModel is left
+        /// as it was.
+        /// </summary>
+        public int Deposit(int userId, decimal money, string name, int creator, int creatorType)
+        {
+            if (money <= 0)
+            {
+                return AmountInvalid;
+            }
+            return Record(userId, money, name, creator, creatorType);
+        }
+        /// <summary>
+        /// Records money taken out for a user as a negative entry, so the amount is passed as a
+        /// positive number, and returns what Update returns. An amount of zero or less returns
+        /// AmountInvalid, and an amount above the user's current balance returns BalanceShort;
+        /// in both cases nothing is sent and BondModel is left as it was. Taking out exactly the
+        /// balance is allowed. The balance is read and the entry written in separate calls.
+        /// </summary>
+        public int Withdraw(int userId, decimal money, string name, int creator, int creatorType)
+        {
+            if (money <= 0)
+            {
+                return AmountInvalid;
+            }
+            if (GetUserBalance(userId) < money)
+            {
+                return BalanceShort;
+            }
+            return Record(userId, -money, name, creator, creatorType);
+        }
     }
 }
